The combination page fits its two stacked panels only once, when it loads. If the page is resized afterwards, or either panel is expanded or collapsed, the top panel keeps its old height. That leaves an empty band under the trend or pushes the trend below the visible area. The page's minimum size also still reflects the expansion state from load time. Collapsing or expanding the top panel does not even reposition the bottom one through its expansion handler. The page should refit the top panel's height and its own minimum size whenever its height or either panel's expansion state changes.

The page stacks two expanders: the view on top and the trend below. All the height logic lives in three helpers. CheckPlacement puts the bottom expander's Top at the top expander's Bottom. UpdateTopHeight gives the top panel whatever the bottom panel does not use, which is Height minus FullHeight or CollapsedHeight. CheckMinimumSizes derives the page's MinimumSize from the current expansion states. Today the last two run only from OnLoad. After that, nothing calls them again.

That makes the fit a snapshot. Take a page of height 600 with the bottom expander expanded at FullHeight 250, so the top gets 350. If the page grows to 800, the top stays at 350 and the bottom stays at 350 to 600, leaving 200 empty pixels under the trend. If the user collapses the bottom panel, its SizeChanged fires and CheckPlacement keeps it directly under the top. The top still stays at 350, so everything below the collapsed header is blank. With a CollapsedHeight of 25, for instance, the top should become 575. Expanding the bottom again on a smaller page does the reverse and pushes the trend out of view, even though the user just asked to see it.

The minimum size has the same problem. CheckMinimumSizes uses the expanded minimum height or the CollapsedHeight depending on state. It runs once, so the MinimumSize computed at load keeps demanding room for a panel the user has since collapsed, or allows too little once one is expanded again.

There is also a wiring gap. A handler named afExpanderControl1_ExpansionChanged exists, but InitializeComponent subscribes only afExpanderControl2.ExpansionChanged. The top expander's expansion changes therefore never reach any handler here. Its SizeChanged probably still moves the bottom panel. Even so, the handler is dead code, and this is exactly the event that should trigger a refit.

I do not want to call UpdateTopHeight directly from OnLayout. The page already defers width work there through the UpdateWidth flag and ExecutePostProcessEvent. The file's own comment says the refit is deferred rather than done during layout, and setting child heights inside a layout pass invites re-entrant layout. I also do not want the refit on every layout pass. A child's bounds change lays out the parent too. When the user drags the top expander's sizing control, a refit on that layout would snap the panel straight back to Height minus the bottom height and make the sizing control useless. So I use the same deferral pattern as the width, with a separate flag for heights. It is set from two places only: the page's own OnSizeChanged, and the two ExpansionChanged handlers. Dragging a child's size goes through neither, so it is left alone.

The new flag gets a private property shaped like UpdateWidth. Setting it to true also calls SetPostProcessEvent, and setting it to false only clears it. I keep it private because UpdateWidth is already the protected extension point, and this is internal bookkeeping. In ExecutePostProcessEvent the height block runs before the width block. It clears its flag first, following the same convention as the width, so a failing refit is not retried in a loop. It then calls UpdateTopHeight, CheckMinimumSizes and CheckPlacement, and finally requests a width refit. Order matters here. A changed minimum size or top height can show or hide the vertical scrollbar, and the width code subtracts SystemInformation.VerticalScrollBarWidth when VerticalScroll.Visible is set. So the width has to be recomputed after the heights. The width block follows in the same call and handles that request right away. Setting the width flag through its property schedules one more post-process event, which finds nothing to do.

OnSizeChanged can fire during InitializeComponent, when resources are applied to the page before it has a handle. Scheduling post-process work from inside the constructor is not something I want to depend on. OnLoad performs the full fit anyway, so I request the height refit only once IsHandleCreated is true. OnLoad itself stays as it is. Its ordered sequence of placement, top height, minimum sizes and then width is the initial fit, and it already runs synchronously.

Convergence needs a check. The refit sets afExpanderControl1.Height, which raises its SizeChanged and calls CheckPlacement. That is harmless and is not a page resize. CheckMinimumSizes may raise the page's MinimumSize above its current height. The page then grows, OnSizeChanged fires, and one more height refit is scheduled. That pass refits the top to the new height and computes the same minimum size, and setting the same minimum size again changes nothing, so it settles. UpdateTopHeight still returns early when the top panel is collapsed. In that case a resize or a bottom expansion change only updates the minimum size and placement, and the bottom panel sits under the collapsed header as it does today.

Edge cases: when the top panel is re-expanded, the refit fills the remaining height instead of keeping whatever height the expander restores. That matches what OnLoad does. When the page is shorter than its minimum because of AutoScroll, the existing clamping of MinimumSize still applies. UpdateTopHeight and CheckMinimumSizes keep their own try/finally around SaveInitializingState and RestoreInitializingState, so the new call site adds no error handling of its own.

Besides the new field, property, OnSizeChanged override and post-process block, the two expansion handlers each request the refit after CheckPlacement. InitializeComponent gains the missing subscription of afExpanderControl1.ExpansionChanged, placed next to that expander's SizeChanged wiring in the generated section's own style. The doc comment on CheckPlacement says it reruns on bottom expansion changes only. That becomes false once the top's expansion event is wired, so it has to say both expanders.

A test should pin down a few cases. Start with a loaded page at height 600, both panels expanded and the bottom at FullHeight 250, so the top is 350. Resizing the page to 800 should give a top of 550 after post-processing. Collapsing the bottom should give a top of 600 minus CollapsedHeight, with the bottom's Top equal to the top's Bottom, and a MinimumSize height equal to the top's minimum height plus the bottom's CollapsedHeight. Collapsing the top should move the bottom directly under the collapsed header and lower the minimum height to match. Dragging the top expander's size directly, with no page resize, should leave the new height in place.

@@ -20,6 +20,11 @@
         /// in ExecutePostProcessEvent.
         /// </summary>
         private bool mUpdateWidth;
+        /// <summary>
+        /// Set when the top expander's height and the page's minimum size need refitting after a
+        /// page resize or an expansion change. The refit itself runs in ExecutePostProcessEvent.
+        /// </summary>
+        private bool mUpdateHeights;
         private System.ComponentModel.IContainer components;
         private AFExpanderControl afExpanderControl2;
         private AFTrendPage afTrendPage1;
@@ -56,6 +61,21 @@
             // Every layout pass requests a width refit. The refit is deferred through UpdateWidth
             // rather than done during layout.
             UpdateWidth = true;
+        }
+
+        /// <summary>
+        /// Overridden size changed event handler
+        /// </summary>
+        /// <param name="e">The event args for the size change.</param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Only the page's own size change requests a height refit, so dragging an expander's
+            // sizing control is not undone. Before the handle exists OnLoad does the first fit.
+            if (IsHandleCreated)
+            {
+                UpdateHeights = true;
+            }
         }
 
         /// <summary>
@@ -253,6 +273,16 @@
         protected override void ExecutePostProcessEvent()
         {
             base.ExecutePostProcessEvent();
+            if (UpdateHeights)
+            {
+                // Heights are refitted before the width, since a new top height or minimum size
+                // can change whether the vertical scrollbar shows.
+                UpdateHeights = false;
+                UpdateTopHeight();
+                CheckMinimumSizes();
+                CheckPlacement();
+                UpdateWidth = true;
+            }
             if (UpdateWidth)
             {
                 // The flag is cleared before the refit, so a failed refit is not retried until the
@@ -299,8 +329,25 @@
 
 
         /// <summary>
+        /// Setting true also schedules the post-process event. Setting false only clears the flag.
+        /// </summary>
+        private bool UpdateHeights
+        {
+            get { return mUpdateHeights; }
+            set
+            {
+                mUpdateHeights = value;
+                if (value)
+                {
+                    SetPostProcessEvent();
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Stacks the bottom expander directly under the top one, with no gap or overlap. It reruns
-        /// on every size change of either expander and on bottom expansion changes.
+        /// on every size change and every expansion change of either expander.
         /// </summary>
         private void CheckPlacement()
         {
@@ -311,12 +358,17 @@
         private void afExpanderControl1_ExpansionChanged(object sender, AFExpanderControl.ExpansionEventArgs e)
         {
             CheckPlacement();
+            // Expanding or collapsing changes the room the top panel may fill and the smallest
+            // size the page can take.
+            UpdateHeights = true;
         }
 
 
         private void afExpanderControl2_ExpansionChanged(object sender, AFExpanderControl.ExpansionEventArgs e)
         {
             CheckPlacement();
+            // The top panel takes over or gives back the height the bottom panel changes by.
+            UpdateHeights = true;
         }
 
         /// <summary>
@@ -387,6 +439,7 @@
             this.afExpanderControl1.Panel.Size = ((System.Drawing.Size)(resources.GetObject("afExpanderControl1.Panel.Size")));
             this.afExpanderControl1.Panel.TabIndex = ((int)(resources.GetObject("afExpanderControl1.Panel.TabIndex")));
             this.afExpanderControl1.ShowSizingControl = true;
+            this.afExpanderControl1.ExpansionChanged += new System.EventHandler<AFExpanderControl.ExpansionEventArgs>(this.afExpanderControl1_ExpansionChanged);
             this.afExpanderControl1.SizeChanged += new System.EventHandler(this.afExpanderControl_SizeChanged);
             // 
             // afViewControl1
